When settling a Sangong left or right bet fails with an exception that wraps another one, the failed result carries only the outer message, often a generic one that says nothing about why the bet could not be settled. The text should also give the underlying causes, down to the root. A failure with no wrapped cause must keep the text it has now.

Both Sangong bets end in the same handler: any exception sets Code.FailServer and puts ex.Message into InnerMessage. That property is the only place in the handler where the reason survives, because the exception itself is dropped and the method goes on to return the result. ex.Message describes only the outermost exception. When that one is a wrapper, the useful sentence sits in InnerException and is lost.

This matters for these bets because the scores probably come from shared algorithm objects that are set up on first use. A fault during such setup reaches the caller as a TypeInitializationException, whose message only says that a type initializer threw. Suppose it wraps an InvalidOperationException with the message "table missing". Today InnerMessage holds just the type initializer sentence. With the new lines it holds that sentence, then " ---> ", then "table missing". A plain InvalidOperationException with the message "bad draw" gives "bad draw" both now and afterwards, since there is nothing further to join.

I considered ex.GetBaseException().Message, which would be a single call in each handler. It gives the root but throws away the outer message, which can say which step failed, and it would replace text that somebody may already search for. ex.ToString() keeps everything, but it adds stack traces and type names, and it would change the text even for plain exceptions. Walking the chain keeps the outer message first and only appends to it. The two bets should report failures identically, so the walk belongs in one small internal helper in the same namespace, not in two copies of a loop inside the handlers.

Some wrappers reuse the message of what they wrap, and printing the same sentence twice helps nobody, so a message already collected is skipped. I compare whole messages, not fragments, so a short cause is never dropped just because its words happen to occur inside a longer one. The price is that an AggregateException, which on newer runtimes embeds its children's messages in its own, can mention a cause twice; that is harmless. Only its first child is followed, because that is what InnerException returns. The helper runs inside a catch block, so it must not throw itself: a list lookup and string.Join both accept a null message, whereas a substring search would not.

The code stays Code.FailServer and no win or loss is decided differently; callers notice only longer text for wrapped failures. It still has to be checked whether anything compares InnerMessage for exact equality or shows it to players. A test should pin three cases on the helper: a single exception returns exactly its own message, a chain of three distinct messages comes out in order from outer to root, and a wrapper repeating its cause's message yields it once.

@@ -45,7 +45,8 @@
             catch (Exception ex)
             {
                 result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;}
+                result.InnerMessage = SangongFailure.Describe(ex);
+            }
 
             return result;
         }
@@ -82,10 +83,36 @@
             catch (Exception ex)
             {
                 result.SetCode(Code.FailServer);
-                result.InnerMessage = ex.Message;
+                result.InnerMessage = SangongFailure.Describe(ex);
             }
 
             return result;
         }
     }
+
+    /// <summary>
+    /// Builds the InnerMessage text for a Sangong bet that could not be settled.
+    /// </summary>
+    internal static class SangongFailure
+    {
+        /// <summary>
+        /// Joins the messages from the outermost exception down to its root cause. An exception
+        /// that wraps nothing gives just its own message.
+        /// </summary>
+        internal static string Describe(Exception ex)
+        {
+            var messages = new List<string> { ex.Message };
+
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may reuse the message of what it wraps; report it only once.
+                if (!messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+    }
 }
